The GPX layer always registers itself as readable, writable and creatable. An application that only displays tracks has no way to say so, and the registry is told that GPX files can be written and created whatever the application wants. Let an application choose, before the layer is registered, whether writing and creating are offered. Reading is always offered, and creating is never offered without writing. An application that chooses nothing must get the same registration as today. A choice made after registration must fail with a clear error, because it can no longer take effect.

SelfRegisterLayer hands the registry a fixed description of the GPX layer. Among the arguments is the set of supported operations, written as a constant expression that joins gisRegisteredOperationTypeRead, gisRegisteredOperationTypeWrite and gisRegisteredOperationTypeCreate. The method takes only the class reference Self, and nothing in it consults any setting. So a program that merely shows recorded tracks still announces that GPX files can be written and created. Whatever reads the registry, probably the code behind open and save choices, has no means of knowing better.

The obvious answer would be an extra parameter on SelfRegisterLayer, or a second method that takes the operations. That does not help much here, because applications are not the ones making the call. The unit's companion type GisLayerGPX calls SelfRegisterLayer itself, passing GisLayerGpxClass.Instance. An application calling a richer variant would be registering the layer again after the standard registration, and what the registry does with a repeat still has to be checked. The choice therefore has to be stored somewhere the existing call can read it, and that call keeps its present form.

Where it is stored matters because of the static constructors. The static constructor of Unit_GisLayerGPX forces the one of LorlaRel.NDK.Units.GisLayerGPX, and the static constructor of GisLayerGpxClass forces the one of Unit_GisLayerGPX. If the settings were static members of the unit, the first assignment would run that chain before the value was stored. Since the registration call sits in the companion type, it probably happens during that chain, so the setting would arrive just too late. Putting the settings on the class reference has the same flaw.

I therefore give the settings a nested static class of their own, RegistrationOptions. At run time, using a nested type's static members does not trigger the enclosing type's static constructor, so an application can assign to it without waking the unit. It has plain field initialisers and no static constructor, and it does not call RuntimeInitializer.Initialize. It needs nothing from the runtime setup, and calling it could start the very work the application is trying to get ahead of. I note this reason beside the unit's static constructor, and beside the class reference's too, since a later tidy-up that moved the properties up into the unit would quietly break them.

There are two switches, AllowWrite and AllowCreate, both true by default. A single read-only switch would be smaller, but the registry already keeps write and create apart, and a program that updates existing tracks without starting new files is a reasonable case. What I do not want is a registration that offers create without write, since producing a new file means writing it. Create is therefore added only inside the branch that adds write. AllowWrite set to false wins over AllowCreate, and the property summary says so.

Take an application that sets nothing. Under the present lines the registry receives read, write and create. Under the new ones, operations starts as read, AllowWrite is true so write is joined, AllowCreate is true so create is joined, and the registry receives the same three flags. The resource strings, the layer type, the format type and the final true are passed as they are now and in the same order, so a program unaware of the options sees no difference.

Now take a viewer that sets AllowWrite to false at start-up and leaves AllowCreate alone. Today it has nowhere to put that wish, and the registry gets all three flags. With the options in place the outer branch is skipped and only gisRegisteredOperationTypeRead goes through, even though AllowCreate still reads as true. If the application sets only AllowCreate to false, the result is read and write. Setting both to false gives read alone, the same as the first case.

Timing is the real hazard for whoever uses this. An assignment made after registration would change a field nobody looks at again, and the application would believe it had a read-only layer while the registry still offered writing. Silence is the worst outcome there, so each setter first checks whether registration has begun and throws InvalidOperationException with a message saying that the options must come before first use. The getters never throw, so a program can always ask which values are in force.

SelfRegisterLayer closes the options before it reads them, not after RegisterLayer returns. That way the values it works from are the values that remain, and a second call to the method arrives at the same operations as the first. The price is that a RegisterLayer call that throws leaves the options closed. I accept that, because a failure there probably happens during static construction, where trying again with other options would not work anyway. I add no locking: the properties are meant to be set once during start-up, before anything else in the unit is used.

I build the value with a local and compound assignment, so it takes its type from the read flag and needs no conversion on its way into RegisterLayer. The comment above the call currently says that read, write and create are passed, which stops being true in general, so it has to speak of the chosen operations instead. The description at the top of the file should mention the new nested type as well, since it already introduces the class reference in the same way.

One point has to be confirmed by running it: whether anything at start-up, for instance the shared runtime initialisation, reaches the GPX registration before application code gets its turn. If it does, the setters will throw instead of pretending to work, so the problem would at least be plain at once.

Tests should pin down the four combinations of the two switches against the operations the registry receives, with the untouched defaults giving all three. Another should assign an option after registration and expect InvalidOperationException with the stored value unchanged. Because the state is static and closes for good, each combination needs a fresh process or application domain. The most valuable check sets AllowWrite first and only then touches GisLayerGpxClass.Instance, as that proves the assignment does not itself set off the registration.

@@ -4,7 +4,8 @@
  * its CreateInstance makes new unit objects. The static methods take that class reference as Self,
  * and most of the other members forward straight to TObjectHelper. Each constructor and static
  * constructor here calls RuntimeInitializer.Initialize first, and two of the static constructors
- * then force another type's static constructor to run.
+ * then force another type's static constructor to run. The nested RegistrationOptions type lets an
+ * application choose, before the layer is registered, whether writing and creating are offered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,66 @@
 	public class Unit_GisLayerGPX
 	{
 		
+		/// <summary>
+		/// Chooses which operations besides reading the GPX layer is registered with. Set these
+		/// during start-up, before the unit or its class reference is first used.
+		/// </summary>
+		[ComVisible(false)]
+		public static class RegistrationOptions
+		{
+			private static bool FAllowWrite = true;
+			
+			private static bool FAllowCreate = true;
+			
+			private static bool FRegistered;
+			
+			/// <summary>
+			/// Offers writing; true by default. When false, creating is not offered either.
+			/// </summary>
+			public static bool AllowWrite
+			{
+				get
+				{
+					return FAllowWrite;
+				}
+				set
+				{
+					CheckNotRegistered();
+					FAllowWrite = value;
+				}
+			}
+			
+			/// <summary>
+			/// Offers creating; true by default. Has no effect unless AllowWrite is also true.
+			/// </summary>
+			public static bool AllowCreate
+			{
+				get
+				{
+					return FAllowCreate;
+				}
+				set
+				{
+					CheckNotRegistered();
+					FAllowCreate = value;
+				}
+			}
+			
+			// Called as registration starts; from then on the options can only be read.
+			internal static void MarkRegistered()
+			{
+				FRegistered = true;
+			}
+			
+			private static void CheckNotRegistered()
+			{
+				if (FRegistered)
+				{
+					throw new InvalidOperationException("The GPX layer is already registered; set its registration options before first use.");
+				}
+			}
+		}
+		
 		[CLSCompliant(false), ComVisible(false)]
 		public class GisLayerGpxClass : ComponentClassType
 		{
@@ -41,7 +102,8 @@
 			{
 				Bootstrap.RuntimeInitializer.Initialize();
 				// Instance is assigned before the outer type's static constructor is forced, so it
-				// is already non-null if that constructor reads it.
+				// is already non-null if that constructor reads it. RegistrationOptions has to be
+				// set before this type is touched, since that constructor can lead to registration.
 				Unit_GisLayerGPX.GisLayerGpxClass.Instance = new Unit_GisLayerGPX.GisLayerGpxClass();
 				RuntimeHelpers.RunClassConstructor(typeof(Unit_GisLayerGPX).TypeHandle);
 			}
@@ -59,8 +121,20 @@
 		[TMethodAttribute(4u)]
 		public static void SelfRegisterLayer(Unit_GisLayerGPX.GisLayerGpxClass Self)
 		{
+			// The options are closed before they are read, so the values used here stay in force.
+			RegistrationOptions.MarkRegistered();
+			// Reading is always offered. Creating a file means writing it, so create needs both.
+			var operations = DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead;
+			if (RegistrationOptions.AllowWrite)
+			{
+				operations |= DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite;
+				if (RegistrationOptions.AllowCreate)
+				{
+					operations |= DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate;
+				}
+			}
 			// Passes three resource-resolved strings, the GPX layer factory singleton, the vector
-			// layer type and the local format type, plus read, write and create combined as bit
+			// layer type and the local format type, plus the chosen operations combined as bit
 			// flags and a final true.
 			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
 				Strings.ResourceStrings.ResolveString(330094),
@@ -69,7 +143,7 @@
 				Strings.ResourceStrings.ResolveString(330152),
 				DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector,
 				DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal,
-				DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate,
+				operations,
 				true);
 		}
 		
@@ -157,6 +231,8 @@
 			Bootstrap.RuntimeInitializer.Initialize();
 			// Forces the static constructor of LorlaRel.NDK.Units.GisLayerGPX to run once runtime
 			// initialization is done, so its static setup is in place before this unit is used.
+			// That setup can register the layer, so RegistrationOptions is a type of its own:
+			// setting an option there does not run this constructor first.
 			RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerGPX).TypeHandle);
 		}
 
